Intro/loop music themes built from track lists always end at full volume. Only the single-track form lets callers choose the destination volume. Scenes that pass several intro or loop candidates should be able to pick that volume too, just as single-track callers can.

MusicIntroLoopThemeEvent has three constructors. Two take single track names and wrap each in a one-element list. The third takes the caller's List<string> intro and loop tracks directly. Only the string overload with four arguments accepts a _destVolume. Both three-argument forms hard-code destVolume = 1, and the comment on the list overload says outright that no list overload takes a volume. A caller that wants a quieter theme built from several candidate tracks has no constructor for it. The only workaround is to build the event and then overwrite the public destVolume field, which the string path does not need.

The natural fix is a fourth constructor that mirrors the existing string overload: (List<string>, List<string>, float _crossFadeTime, float _destVolume). It stores the lists as given, as the three-argument list form already does, and copies the volume unclamped, as the string form does. I prefer this to making _destVolume an optional parameter on the existing list constructor. An optional parameter would change that constructor's signature, and compiled call sites would depend on the default value. It would also leave the two list paths looking different from the two string paths. Nothing existing changes: the three-argument list overload still fixes destVolume at 1, and its comment is corrected so it no longer claims the gap exists.

For edge cases, null or empty lists pass through untouched, exactly as in the three-argument list form. A call with literal nulls for both tracks was already ambiguous between the string and list three-argument forms. The new four-argument pair behaves the same way, so there is no new kind of ambiguity. A volume above 1 or below 0 is stored as given, matching the string overload. The music handler probably reads destVolume the same way whichever constructor built the event, so it should need no change.

Take new MusicIntroLoopThemeEvent(introList, loopList, 2f). Today it yields crossFadeTime 2 and destVolume 1, and it still does. With the new form, (introList, loopList, 2f, 0.4f) yields the same list references, crossFadeTime 2 and destVolume 0.4f. A test should pin down that the list references are the caller's own instances, not copies, and that the volume is stored exactly.

@@ -960,8 +960,7 @@
 	}
 	/// <summary>
 	/// Keeps the caller's lists as they are, including null or empty ones, and fixes destVolume at
-	/// 1. Only the four-argument string overload lets the caller choose the volume; there is no
-	/// list overload that takes one.
+	/// 1. The four-argument string and list overloads let the caller choose the volume instead.
 	/// </summary>
 	public MusicIntroLoopThemeEvent(List<string> _introTrack, List<string> _loopTrack, float _crossFadeTime) {
 		introTrack = _introTrack;
@@ -972,6 +971,16 @@
 	public MusicIntroLoopThemeEvent(string _introTrack, string _loopTrack, float _crossFadeTime, float _destVolume) {
 		introTrack = new List<string>(){_introTrack};
 		loopTrack = new List<string>(){_loopTrack};
+		crossFadeTime = _crossFadeTime;
+		destVolume = _destVolume;
+	}
+	/// <summary>
+	/// List form of the overload above: keeps the caller's lists as they are, including null or
+	/// empty ones, and stores destVolume as given, without clamping.
+	/// </summary>
+	public MusicIntroLoopThemeEvent(List<string> _introTrack, List<string> _loopTrack, float _crossFadeTime, float _destVolume) {
+		introTrack = _introTrack;
+		loopTrack = _loopTrack;
 		crossFadeTime = _crossFadeTime;
 		destVolume = _destVolume;
 	}
